The dealer, market area and region sales totals each sit beside a separate sales adjustment, all held as short, and the documentation only warns that sums must widen. Every consumer that wants the adjusted count has to add the pair itself, and one that stores the result back into a short can get a wrapped number. Provide ready adjusted sales for all three scopes, for one row and summed over the rows of a chosen data format level, without overflowing short. Existing members and implementers must keep working unchanged, and the documentation should point readers to the safe figures.

The row contract keeps each sales figure in two parts. DealerSalesTotal, MarketAreaSalesTotal and RegionSalesTotal are settable shorts, and DealerSalesAdjustment, MarketAreaSalesAdjustment and RegionSalesAdjustment are settable shorts too. Nothing in the contract puts the two halves together. The summary tells consumers that any sum or product has to widen to int or decimal, which is correct advice, but it leaves the work to whoever reads it.

The trap is subtle in C#, because adding two shorts already yields an int. The sum itself is fine. The damage comes when a consumer wants to keep the result and the natural place is the settable total on the same row, which is a short. The compiler demands a cast there, and in the usual unchecked context that cast silently drops the high bits.

Take a row with DealerSalesTotal 32000 and DealerSalesAdjustment 1000. The true figure is 33000. Cast back to short and written into DealerSalesTotal, it becomes -32536. With the new lines, AdjustedDealerSales on that row returns 33000 as an int and leaves both members alone. An ordinary row with a total of 12 and an adjustment of -3 returns 9, which is also what a careful consumer computes by hand today.

A single dealer row probably never gets near 32000 sales. Region figures and sums over many rows are the more realistic way past the limit, so a per-row answer alone covers only half the need. I therefore want both the adjusted count of one row and the adjusted count over a set of rows, for each of the three scopes.

Summing rows raises the question of which rows belong together. Each row carries its granularity in DataFormatLevel, and a collection that mixes coarse and fine rows counts the same sales more than once if it is simply added up. I make the level an argument of the summing methods, so the caller has to name it. Rows at any other level are left out, and a level that no row carries gives 0.

As an example, suppose two rows share a level, one with 20000 and an adjustment of 500, the other with 15000 and -200, and a third row at a different level has 35000 split over its total and adjustment. Asking for the shared level adds 20500 and 14800 and returns 35300. The third row does not contribute. The same 35300 squeezed into a short reads -30236.

The obvious alternative is to put these figures on the interface itself as read-only members. That breaks every class that implements it, because each has to supply the new members before it compiles. Default interface implementations avoid that, but they need a newer language version and runtime support, and I have no evidence that the projects using this library have either. Extension methods need neither, and any implementer gets them for free.

Widening the existing members from short to int is the other tempting route. It changes the declared type of properties that implementers must match exactly, so it is a breaking change of the same kind, and it probably reaches whatever fills the rows as well. Leaving the shorts in place and widening at the point of combination solves the actual problem at no cost to anyone who compiles against the contract today.

I put the extension class next to the interface because the two describe one rule: how a total and its adjustment combine. It only reads through the interface, holds no state and writes nothing back. If an implementer happens to have an instance method with one of the same names and a matching signature, C# prefers the instance method, so an existing call on that class does not change meaning.

The methods add the two values and do nothing else. A total of 4 with an adjustment of -10 gives -6. I considered clamping at zero, but a negative result means that the inputs disagree, and hiding that inside a helper makes the mistake harder to find. The per-row comment says plainly that the result can be negative, so a consumer that needs a floor can apply its own.

The range is easy to bound for one row. Two shorts add up to something between -65536 and 65534, which an int holds with plenty of room. For the sums I use the standard Sum over int, which throws OverflowException when the running total leaves the int range instead of wrapping. Reaching that takes tens of thousands of rows at the extreme values, and failing loudly is the right behaviour if it ever happens.

One assumption has to be checked against the calculator and the classes that build rows: that the total does not already contain the adjustment. The separate settable members suggest that they are meant to be combined later, but since the total is writable, some code may fold the adjustment in after the row is built. For such a row the helper counts the adjustment twice. I state this in the comment on the extension class, and I avoid claiming in the member comments that the totals are always raw.

The comments on the three totals and three adjustments currently only repeat the member names. I extend them so that a reader who lands on either half learns that the combined figure exists and why writing the sum back is risky. The warning in the summary about widening remains true for other products and sums, so it stays, with a sentence after it that names the extension class for the adjusted sales case. I leave the mixes out, because whether a mix is a fraction or a percentage is not something I can settle from these declarations.

A test should pin down the 32000 plus 1000 case for each of the three scopes, using different numbers per scope so that a crossed property shows up at once. It should also check that a negative result passes through, that the two-row sum returns 35300 while the row at another level is ignored, that an unmatched level and an empty collection both return 0, and that the members of the rows hold the same values afterwards. A small stub implementing the interface is enough for all of it.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FastTurns.Shared
 {
     /// <summary>
@@ -7,7 +10,9 @@
     /// and turn figures) can be overwritten through this interface, so a consumer may see values
     /// changed after the row was built. All volume, total, average-days and adjustment members are
     /// short, which limits them to -32768 through 32767. Any sum or product of them has to widen to
-    /// int or decimal before it can grow past that range. Mixes, percentages and scores are
+    /// int or decimal before it can grow past that range. For sales totals combined with their
+    /// adjustments, <see cref="FastTurnCalculationInputExtensions"/> already does this, for one row
+    /// and for all rows of one level. Mixes, percentages and scores are
     /// decimal, so ratios keep their fractional digits. HasAttribute takes an optional
     /// attributeValue that defaults to null, so callers can check by name alone.
     /// </summary>
@@ -55,7 +60,9 @@
         /// </summary>
         decimal DealerSalesMix { get; set; }
         /// <summary>
-        /// DealerSalesTotal
+        /// DealerSalesTotal. To combine it with DealerSalesAdjustment, read
+        /// <see cref="FastTurnCalculationInputExtensions.AdjustedDealerSales"/>. Casting the sum
+        /// back to short to store it here can wrap.
         /// </summary>
         short DealerSalesTotal { get; set; }
         /// <summary>
@@ -83,7 +90,9 @@
         /// </summary>
         decimal MarketAreaSalesMix { get; set; }
         /// <summary>
-        /// MarketAreaSalesTotal
+        /// MarketAreaSalesTotal. To combine it with MarketAreaSalesAdjustment, read
+        /// <see cref="FastTurnCalculationInputExtensions.AdjustedMarketAreaSales"/>. Casting the
+        /// sum back to short to store it here can wrap.
         /// </summary>
         short MarketAreaSalesTotal { get; set; }
         /// <summary>
@@ -99,7 +108,9 @@
         /// </summary>
         short RegionSalesAvgDOL { get; }
         /// <summary>
-        /// RegionSalesTotal
+        /// RegionSalesTotal. To combine it with RegionSalesAdjustment, read
+        /// <see cref="FastTurnCalculationInputExtensions.AdjustedRegionSales"/>. Casting the sum
+        /// back to short to store it here can wrap.
         /// </summary>
         short RegionSalesTotal { get; set; }
         /// <summary>
@@ -115,15 +126,21 @@
         /// </summary>
         decimal Variance { get; set; }
         /// <summary>
-        /// DealerSalesAdjustment
+        /// DealerSalesAdjustment. This is a signed count that
+        /// <see cref="FastTurnCalculationInputExtensions.AdjustedDealerSales"/> adds to
+        /// DealerSalesTotal.
         /// </summary>
         short DealerSalesAdjustment { get; set; }
         /// <summary>
-        /// MarketAreaSalesAdjustment
+        /// MarketAreaSalesAdjustment. This is a signed count that
+        /// <see cref="FastTurnCalculationInputExtensions.AdjustedMarketAreaSales"/> adds to
+        /// MarketAreaSalesTotal.
         /// </summary>
         short MarketAreaSalesAdjustment { get; set; }
         /// <summary>
-        /// RegionSalesAdjustment
+        /// RegionSalesAdjustment. This is a signed count that
+        /// <see cref="FastTurnCalculationInputExtensions.AdjustedRegionSales"/> adds to
+        /// RegionSalesTotal.
         /// </summary>
         short RegionSalesAdjustment { get; set; }
         /// <summary>
@@ -151,4 +168,68 @@
         /// </summary>
         bool HasAttribute(string attributeName, string attributeValue = null);
     }
+
+    /// <summary>
+    /// Sales totals with their adjustments applied, widened to int so that they can pass the range
+    /// of short. These methods only read the rows. A row whose total already has the adjustment
+    /// folded in would have it counted twice here.
+    /// </summary>
+    public static class FastTurnCalculationInputExtensions
+    {
+        /// <summary>
+        /// DealerSalesTotal plus DealerSalesAdjustment. The result is negative when a negative
+        /// adjustment outweighs the total.
+        /// </summary>
+        public static int AdjustedDealerSales(this IFastTurnCalculationInput input)
+        {
+            return input.DealerSalesTotal + input.DealerSalesAdjustment;
+        }
+        /// <summary>
+        /// MarketAreaSalesTotal plus MarketAreaSalesAdjustment. The result is negative when a
+        /// negative adjustment outweighs the total.
+        /// </summary>
+        public static int AdjustedMarketAreaSales(this IFastTurnCalculationInput input)
+        {
+            return input.MarketAreaSalesTotal + input.MarketAreaSalesAdjustment;
+        }
+        /// <summary>
+        /// RegionSalesTotal plus RegionSalesAdjustment. The result is negative when a negative
+        /// adjustment outweighs the total.
+        /// </summary>
+        public static int AdjustedRegionSales(this IFastTurnCalculationInput input)
+        {
+            return input.RegionSalesTotal + input.RegionSalesAdjustment;
+        }
+        /// <summary>
+        /// Sum of AdjustedDealerSales over the rows whose DataFormatLevel equals dataFormatLevel,
+        /// or 0 when there are none.
+        /// </summary>
+        public static int AdjustedDealerSalesAtLevel(this IEnumerable<IFastTurnCalculationInput> rows, string dataFormatLevel)
+        {
+            return RowsAtLevel(rows, dataFormatLevel).Sum(row => row.AdjustedDealerSales());
+        }
+        /// <summary>
+        /// Sum of AdjustedMarketAreaSales over the rows whose DataFormatLevel equals
+        /// dataFormatLevel, or 0 when there are none.
+        /// </summary>
+        public static int AdjustedMarketAreaSalesAtLevel(this IEnumerable<IFastTurnCalculationInput> rows, string dataFormatLevel)
+        {
+            return RowsAtLevel(rows, dataFormatLevel).Sum(row => row.AdjustedMarketAreaSales());
+        }
+        /// <summary>
+        /// Sum of AdjustedRegionSales over the rows whose DataFormatLevel equals dataFormatLevel,
+        /// or 0 when there are none.
+        /// </summary>
+        public static int AdjustedRegionSalesAtLevel(this IEnumerable<IFastTurnCalculationInput> rows, string dataFormatLevel)
+        {
+            return RowsAtLevel(rows, dataFormatLevel).Sum(row => row.AdjustedRegionSales());
+        }
+        /// <summary>
+        /// Rows of different levels can cover the same sales, so a sum must stay within one level.
+        /// </summary>
+        private static IEnumerable<IFastTurnCalculationInput> RowsAtLevel(IEnumerable<IFastTurnCalculationInput> rows, string dataFormatLevel)
+        {
+            return rows.Where(row => row.DataFormatLevel == dataFormatLevel);
+        }
+    }
 }
